Every time a user document page is switched to another document, it repeats work whose outcome cannot have changed. It derives the document's name from the enum, assembles the page name and title key from scratch, and looks up the server config manager again. The pages that hold one of these view models switch it between the usage protocol and the privacy policy, so please make a switch cheap. Links and titles must come out exactly as today, and the current language, server address and timestamp must still be honoured on each switch. Keeping the manager once found is fine.

HandleTypeChanged runs whenever DocumentType takes a new value other than None, and it does everything from the beginning. It asks Enum.GetName for the member's name, asks AppManager for the IClientServerConfigManager, picks a link root, picks a language, formats the link through an interpolated string with four holes, and concatenates a title key. LoginPageViewModel and PrivacyPolicyAgreePageViewModel each hold a UserDocumentPageViewModel and assign UsageProtocol or PrivacyPolicy to it, so the same few types are probably worked through again and again on one instance.

Sorting the inputs by how they can change shows where the waste is. The enum name is fixed for the life of the process, and so is everything built only from it: the two possible page names and the title key. The config manager is probably one long-lived object. The server address, the current language and the timestamp can each differ between two switches. Only that last group needs evaluating every time, yet the present method treats all of it alike.

For the fixed group I want a static table keyed by UserDocumentTypeEnum, where each entry holds a Chinese page name, an English page name and a title key. A switch then costs one dictionary lookup in place of a boxed Enum.GetName call, the key concatenation and the rebuilding of the page name. The link itself becomes a plain concatenation of root, page and timestamp, so there is no composite format to process for it. I have no measurements, and one switch is not slow in absolute terms. The gain is fewer allocations and no reflection on the path that runs when the user opens a document.

Filling the table when the type is first used suits this better than filling it on demand. A table that grows during use would need a lock or a concurrent dictionary if two view models ever ran on different threads, while one that is complete before any instance exists is only ever read. The price is three short strings per enum member, including None, whose entry is never asked for. Leaving None out would take a condition that saves nothing worth having.

Storing finished links or finished titles would save more, but it would be wrong. The link ends in a Unix timestamp so that a rebuilt link differs from the last one, and a stored link would defeat that. The title comes from TranslateHelper.Translate, whose result presumably follows the current language, so a stored title could go stale after a language change. I therefore keep only the key and still call Translate on every switch. CurrentLanguage is likewise still compared with "Chinese" each time, and anything else still gets the English page.

The manager is a slightly different case. There is already a field for it, but every type change overwrites it with a new lookup. I look it up only while the field is null. If the lookup ever returns null, the next line fails as it does today, and the next switch tries again. This rests on GetManager handing back the same object throughout the application's life, which is probably so for a manager but still has to be checked in AppManager. If managers can be replaced at run time, an instance would go on using the one it found first.

What must not be kept is the address behind the manager. The expression that reads ServerConfig.DedaultServerUrl.ServerAddress stays inside the method and runs on every change, so a changed address on the same manager still selects the other root. I also considered remembering the last address to skip the Contains check. That saves a scan of one short string, and it would need extra care for a null address, which fails today and could otherwise slip through as unchanged. It is not worth it.

Take PrivacyPolicy with the language set to Chinese and a timestamp of 1700000000. Today typeName is "PrivacyPolicy", language is "Chinese", and the link is the root followed by "PrivacyPolicy-Chinese.html?v=1700000000", with the title key "DocTitleOfPrivacyPolicy". With the table, the entry already holds "PrivacyPolicy-Chinese.html?v=" and that same key, and the timestamp is appended to the root and page. The two strings are identical character for character.

The awkward input is a number cast to the enum that matches no member. Enum.GetName returns null for it, and today that quietly yields "-English.html?v=1700000000" after the root and the bare key "DocTitleOf". A direct index into the table would throw KeyNotFoundException instead, which would be a new failure. So I use TryGetValue and build a temporary entry when nothing is found. Concatenating a null string gives the same empty text as interpolating one, so the result is unchanged.

Two enum members sharing one value are the other trap. Enum.GetValues returns that value twice, and Dictionary.Add would throw on the second, which would surface as a type initialisation failure for the whole view model. Assigning through the indexer avoids this, and both passes produce the same entry because Enum.GetName is given the same value each time.

Tests should pin the output rather than the mechanism. For each defined type other than None, in Chinese and in some other language, the link should have the expected page name and end with the timestamp, and the title should be the translation of the expected key. One case should change the language between two switches on a single instance, and another should change the configured address, each expecting the second link to follow. An undefined enum value should still give the nameless link without throwing.

@@ -2,9 +2,12 @@
  * Backs a page that shows one user document by link. Setting DocumentType to a new value other
  * than None rebuilds Link and Title; setting the same type or None changes nothing. The link root
  * depends on the configured default server address. The page name joins the enum name with a
- * language, and Title is the translation of a key built from the same enum name.
+ * language, and Title is the translation of a key built from the same enum name. Page names and
+ * title keys are put together once per type and shared by all instances; the server address, the
+ * language and the timestamp are read again on every type change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Common.Enums;
@@ -20,6 +23,31 @@
 {
     public class UserDocumentPageViewModel : IUS.Common.Client.ViewModels.BasePageViewModel, IUserDocumentPageViewModel
     {
+        /// <summary>
+        /// The texts that depend on nothing but the document type.
+        /// </summary>
+        private sealed class DocumentNames
+        {
+            public string ChinesePage { get; }
+            public string EnglishPage { get; }
+            public string TitleKey { get; }
+
+            public DocumentNames(UserDocumentTypeEnum type)
+            {
+                // The enum member's name is used directly as the document name in both the page
+                // and the title key.
+                var typeName = Enum.GetName(typeof(UserDocumentTypeEnum), type);
+
+                ChinesePage = typeName + "-Chinese.html?v=";
+                EnglishPage = typeName + "-English.html?v=";
+                // For example, the key for PrivacyPolicy is "DocTitleOfPrivacyPolicy".
+                TitleKey = "DocTitleOf" + typeName;
+            }
+        }
+
+        // Complete before the first instance exists and only read afterwards.
+        private static readonly Dictionary<UserDocumentTypeEnum, DocumentNames> _documentNames = BuildDocumentNames();
+
         /// <summary>
         /// Initial root only; every type change chooses the root again.
         /// </summary>
@@ -53,6 +81,7 @@
             }
         }
 
+        // Looked up on the first type change and kept; its server address is still read every time.
         private IClientServerConfigManager _clientServerConfigManager;
         private UserDocumentTypeEnum _documentType;
         public UserDocumentTypeEnum DocumentType
@@ -76,12 +105,29 @@
 
         }
 
+        private static Dictionary<UserDocumentTypeEnum, DocumentNames> BuildDocumentNames()
+        {
+            var documentNames = new Dictionary<UserDocumentTypeEnum, DocumentNames>();
+            foreach (UserDocumentTypeEnum type in Enum.GetValues(typeof(UserDocumentTypeEnum)))
+            {
+                // Not Add, which would throw if two members shared one value.
+                documentNames[type] = new DocumentNames(type);
+            }
+            return documentNames;
+        }
+
         private void HandleTypeChanged()
         {
-            // The enum member's name is used directly as the document name in both the link and
-            // the title key.
-            var typeName = Enum.GetName(typeof(UserDocumentTypeEnum), DocumentType);
-            _clientServerConfigManager = AppManager.Instance.GetManager<IClientServerConfigManager>();
+            if (!_documentNames.TryGetValue(DocumentType, out var names))
+            {
+                // A value that is no enum member has no name; its link and key simply lack one.
+                names = new DocumentNames(DocumentType);
+            }
+
+            if (_clientServerConfigManager == null)
+            {
+                _clientServerConfigManager = AppManager.Instance.GetManager<IClientServerConfigManager>();
+            }
 
             if (_clientServerConfigManager.ServerConfig.DedaultServerUrl.ServerAddress.Contains("docs-primary.example"))
             {
@@ -93,13 +139,12 @@
             }
 
             // Any current language other than "Chinese" maps to the English document.
-            var language = TranslateHelper.CurrentLanguage == "Chinese" ? "Chinese" : "English";
+            var page = TranslateHelper.CurrentLanguage == "Chinese" ? names.ChinesePage : names.EnglishPage;
 
             // For PrivacyPolicy in Chinese this gives "{root}PrivacyPolicy-Chinese.html?v=" plus
             // the current Unix timestamp, so each rebuilt link differs from the last.
-            Link = $@"{_documentLinkRoot}{typeName}-{language}.html?v={DateTimeHelper.GetUnixTimeStamp()}";
-            // For example, the key for PrivacyPolicy is "DocTitleOfPrivacyPolicy".
-            Title = TranslateHelper.Translate("DocTitleOf" + typeName);
+            Link = _documentLinkRoot + page + DateTimeHelper.GetUnixTimeStamp();
+            Title = TranslateHelper.Translate(names.TitleKey);
 
         }
     }
